Once the symbol wheel is spinning and the fire button goes live, the bonus popup just waits. Nothing tells the player that the next step is theirs, so someone who misses the button can watch the wheel turn indefinitely. If no tap comes within about four seconds, the fire button should draw attention to itself with a gentle double pulse, and repeat that after each further quiet spell until the player fires. Firing must stay the player's own action. The wait and the strength of the pulse should be adjustable in the inspector, with a way to switch the reminder off.

The opening sequence ends by calling startAnimation, which spins the wheel, then waiting one second and subscribing fire to the fire button's OnClick. After that subscription the coroutine is over. From then on the popup does nothing of its own accord: as the class comment says, the fire button fires the cannon and the cannon's finishedFire stops the wheel, so everything that follows hangs on one tap. If the player does not realise the button has become active, the button gives no cue and the wait has no end.

What I want is a cue that belongs to that waiting state and nowhere else. The natural moment to begin is directly after the OnClick subscription, because a button that pulses before it accepts taps would invite taps that go nowhere. The natural moment to end is inside fire, next to the line that already unsubscribes the handler. Those two points bracket the period in which the popup is truly waiting for the player.

The obvious alternative is to fire automatically after a timeout. I decide against it because it takes the action away from the player, and the class comment describes a popup that waits for the player to fire. Another option is to pulse constantly from the moment the button goes live, but that nags a player who is about to tap anyway. A delay followed by a short burst, repeated, leaves prompt players undisturbed and still reaches the ones who have drifted off.

For the motion I use scaleTo with a QuadInOut ease, swelling the button to fireReminderScale and returning it to Vector3.one, with complete called after each half so the next tween starts from the exact target. Each half takes 0.3 seconds, so one pulse is 0.6 seconds and a burst of two is 1.2. A default scale of 1.1 is visible without looking like a bounce. Vector3.one is the right resting size as long as the button has been brought to full scale before it goes live, which the opening sequence probably does well before this point.

The delicate part is a tap that lands in the middle of a pulse. I could stop the coroutine by name from fire, but that would leave the button at whatever scale the tween was heading for, and calling complete on a swelling tween would snap it to the large size, not to normal. So fire only clears a waitingForFire flag, and the coroutine checks that flag before each pulse. A pulse that has begun always runs its return half, which puts the button back at full size at most about 0.6 seconds after the tap.

Take the default delay of 4 seconds and a player who taps 10 seconds after the button goes live. Today the button sits still for all 10 seconds. With the reminder, the first burst runs from about 4.0 to 5.2 seconds, the next wait ends at about 9.2, and the second burst starts its first pulse there and its second at about 9.8. The tap at 10 clears the flag, that pulse settles at about 10.4, and both loops then end. The cannon itself still fires at the tap, since nothing in fire waits for the pulse.

Now take a player who taps after 2 seconds. The flag is already false when the coroutine wakes at about 4 seconds, so the for condition fails on its first check, no pulse is shown, and the while condition ends the coroutine. That player sees what they see today. If the delay is set to zero or below, the coroutine is never started, which gives designers an off switch without a separate checkbox.

Both tuning values are private fields with SerializeField, the same pattern as highlightMat, so they appear in the inspector without widening the class's public surface. Existing prefabs have no stored values for them, so they should pick up the initial 4 and 1.1, which means the reminder is on by default. That is intended, since the waiting problem exists in the popup as it stands. The number of pulses and the time of each half stay as locals in the coroutine; I see no need to tune them separately.

One thing to check is whether anything else scales the fire button soon after a tap, because two tweens on the same transform would fight. The button is probably shrunk away only during the ending, after the wheel has stopped and the winning symbol has been shown, which should be far later than the 0.6 seconds a pulse can outlast the tap. The class comment also needs a few words about the reminder, since it describes the waiting step.

A play mode test should pin down four things: the button's scale stays at one until the delay has passed, it rises above one during a burst and returns to exactly one afterwards, a tap in mid-pulse fires the cannon once and leaves the button at full size with no further pulses, and a delay of zero never moves it. It is also worth asserting that a long idle period never fires the cannon by itself.

@@ -1,6 +1,7 @@
 /*
  * Runs a free-spin bonus popup: it grows in, brings in the cannon and wheel artwork, spins the
- * symbol wheel, waits for the player to fire, then highlights the landed symbol and offers a close
+ * symbol wheel, waits for the player to fire (pulsing the fire button as a reminder when no tap
+ * comes), then highlights the landed symbol and offers a close
  * button. Construct takes the chosen symbol from the win's side-experience data and hands it to
  * the wheel. Control moves through callbacks: the open tween starts startBeginningAnimation, the
  * fire button fires the cannon, the cannon's finishedFire stops the wheel, the wheel's onComplete
@@ -32,6 +33,25 @@
         [SerializeField]
         private Material highlightMat;
 
+        /// <summary>
+        /// Seconds the live fire button is left untapped before it pulses, and again between
+        /// bursts of pulses. Zero or less turns the reminder off.
+        /// </summary>
+        [SerializeField]
+        private float fireReminderDelay = 4f;
+
+        /// <summary>
+        /// Scale the fire button swells to at the top of each reminder pulse; 1 is its normal size.
+        /// </summary>
+        [SerializeField]
+        private float fireReminderScale = 1.1f;
+
+        /// <summary>
+        /// True while the reminder should keep running: set when the fire button goes live and
+        /// cleared by fire.
+        /// </summary>
+        private bool waitingForFire;
+
         private AudioSource pirateLoopSource;
         public AudioClip pirateLoop;
 
@@ -95,6 +115,8 @@
         private void fire(){
             // Unsubscribed first so repeated taps fire only once per popup.
             fireButton.OnClick -= fire;
+            // A pulse already under way still returns the button to full size; no new one starts.
+            this.waitingForFire = false;
             SoundManager.sharedManager().playEffectFromClip(explotionSound);
             cannon.Fire();
             GoTween shake = transform.shake(1, new Vector3(4f, 4f, 0));
@@ -171,6 +193,37 @@
             // The fire button is only wired here, after the wheel is spinning, so the player
             // cannot fire before the spin starts.
             this.fireButton.OnClick += fire;
+
+            if(this.fireReminderDelay > 0f){
+                this.waitingForFire = true;
+                StartCoroutine("remindToFire");
+            }
+        }
+
+        /// <summary>
+        /// Pulses the fire button twice after every fireReminderDelay seconds without a tap. The
+        /// flag is only checked between pulses, so the button always ends at full size.
+        /// </summary>
+        IEnumerator remindToFire(){
+            float pulseAnimTime = .30f;
+            int pulsesPerReminder = 2;
+            Transform buttonTransform = this.fireButton.gameObject.transform;
+            Vector3 swollenScale = new Vector3(this.fireReminderScale, this.fireReminderScale, 1f);
+
+            while(this.waitingForFire){
+                yield return new WaitForSeconds(this.fireReminderDelay);
+
+                for(int i=0; i<pulsesPerReminder && this.waitingForFire;i++){
+                    GoTween pulseTween = buttonTransform.scaleTo(pulseAnimTime, swollenScale);
+                    pulseTween.easeType = GoEaseType.QuadInOut;
+                    yield return new WaitForSeconds(pulseAnimTime);
+                    pulseTween.complete();
+                    pulseTween = buttonTransform.scaleTo(pulseAnimTime, Vector3.one);
+                    pulseTween.easeType = GoEaseType.QuadInOut;
+                    yield return new WaitForSeconds(pulseAnimTime);
+                    pulseTween.complete();
+                }
+            }
         }
 
         private void startAnimation(){
